The parameter report test registers a single report, so it would still pass if the requested report id were ignored or the wrong report were picked. It also deletes its temporary directory only when every check succeeds, so a failing run leaves files behind in the temp folder.

The tests should work with more than one registered report. They should show that all of them are listed, and that each id yields its own document whichever is generated first. No temporary directory should remain after a failure. The existing checks on label, title and the Speed value must still hold.

The report fixture registers exactly one report: id 1, file parameters.html, title "Drive parameters", label "Parameters". The test then calls BeginGenerateReport with 1 and checks that the title is "Drive parameters" and the last cell is "5". Those checks are sound for the document itself. They say nothing about selection, because with one registration there is only one report to get, whatever the reporting code does with the id.

A concrete fault makes the gap clear. Suppose the id were ignored and the first registered report were always generated. Under the present lines the call with 1 yields "Drive parameters", the expected title is "Drive parameters", and the test passes. The label check has a similar blind spot: calling Single on AvailableReports proves that one entry exists, not that a list of several is complete.

The second weakness is cleanup. The directory is created near the start of the test and directory.Delete(true) is its last statement. If generation throws, the file fails to load, the title differs or the cell is not "5", that statement is never reached and a directory with a random name stays in the temp folder. With more generations per run this would matter more, so I want to settle it together with the selection cases.

For selection I register a second report under id 2, with file setpoints.html, title "Drive setpoints" and label "Setpoints". It deliberately has the same Value column and the same Speed row as the first. I know from the existing check that this row renders as "5", so the second report brings in no new assumption about parameters, and the title alone is enough to tell the two documents apart. A different parameter would make the reports look more varied, but it would tie the test to another part of the test device without proving anything more about ids.

Since the two reports differ only in file name and title, a small CreateSpeedReport method inside the fixture builds both, and InitializeReportInfo is left with just the two registrations. Each report takes its own working copy of the offline dataset, as the single one does today. I expect two working copies side by side to be harmless, since the reports only read from them, but that is an assumption about the dataset and the first thing to check if the fixture fails to initialise.

The generation test becomes a theory with two rows: 1 then 2, and 2 then 1. Each row uses one Reports instance for both generations and checks both titles. With the always-first fault, the row starting with 1 gets "Drive parameters" twice and fails on its second title, where "Drive setpoints" is expected. An always-last fault fails that same row on its first title. If the result of the first generation were kept and handed out again, the second title would be wrong in both rows. With correct selection, the row starting with 2 gives "Drive setpoints" and then "Drive parameters".

I considered a simpler theory with one id and one title per row. It would catch an ignored id, but each row would build a fresh instance and generate once, so state carried from one generation to the next would go unnoticed. Putting the pair in one row costs two more parameters and covers both questions, so I prefer it. The cell check stays and now applies to both documents, because Speed is the only row in each and its value is still 5.

The labels move into a fact of their own. Listing does not need any files, and checking it in every row of the theory would only repeat it. The expected labels are "Parameters" and "Setpoints", and I sort the actual ones with an ordinal comparer before comparing. Nothing here tells me that the list promises registration order, so the test should not pin that by accident. The comparison is still stricter than a containment check: a missing, extra or duplicated entry makes the sequences differ.

Generation and loading go into a GenerateReport helper that creates a directory, generates into it, loads the document and deletes the directory in a finally block. XDocument.Load reads the whole file into memory, so the returned document stays usable once the directory is gone. The assertions then run after cleanup, which means a wrong title cannot leave anything behind, and neither can an exception from generation or loading. One limit remains: if the deletion itself throws while another exception is on its way out, the deletion error is the one that surfaces. I accept that in a test helper.

Each generation gets its own directory instead of sharing one per row. Sharing would also exercise what happens when a second report lands beside the first, possibly with common support files, and that is a separate question that the current test does not raise. Separate directories also mean that a document loaded for the second id cannot be a leftover of the first. The returned file name is still joined to the target directory, as before.

The comment at the top of the file describes a single parameter report being generated and read back, which would no longer be the whole story, so it needs to mention two reports, the listing and the choice by id. The scan and translation parts of that description stay as they are. Everything new relies on calls that the report test already makes, plus LINQ and the xUnit theory attributes, so no further import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests three things. First, a hardware scan through the Modbus test device, both online and with
- * no connection. Second, generating a parameter report into a temporary directory and reading it
- * back as XHTML. Third, translating standard-library tokens, including an unknown key.
+ * no connection. Second, listing two parameter reports, generating each by its id into a
+ * temporary directory and reading it back as XHTML. Third, translating standard-library tokens,
+ * including an unknown key.
  */
 using System;
 using System.Globalization;
@@ -59,36 +60,71 @@
 
             protected override void InitializeReportInfo()
             {
+                // The two reports show the same row and differ in file name, title and label, so the
+                // generated title tells which one BeginGenerateReport selected by its id.
+                AddExecutableReport(1, CreateSpeedReport("parameters.html", "Drive parameters"), null, new ResourceToken("Parameters"), false);
+                AddExecutableReport(2, CreateSpeedReport("setpoints.html", "Drive setpoints"), null, new ResourceToken("Setpoints"), false);
+            }
+
+            private ParameterReport CreateSpeedReport(string fileName, string title)
+            {
                 // Reports the offline dataset's working copy, with one Value column and only the
                 // Speed parameter.
-                var report = new ParameterReport("parameters.html", new ResourceToken("Drive parameters"), DeviceModel.OfflineDataset.CreateWorkingCopy(), DeviceModel);
+                var report = new ParameterReport(fileName, new ResourceToken(title), DeviceModel.OfflineDataset.CreateWorkingCopy(), DeviceModel);
                 report.AddColumn(PropertyIds.Value, new ResourceToken("Value"));
                 report.AddParameter("Speed");
-                // Registers the report under id 1 with the label "Parameters";
-                // BeginGenerateReport(1, ...) selects it.
-                AddExecutableReport(1, report, null, new ResourceToken("Parameters"), false);
+                return report;
             }
         }
 
         [Fact]
-        public void ParameterReportWritesTheXhtmlReport()
+        public void AvailableReportsListsBothReports()
         {
             var deviceModel = new TestDeviceModel();
             deviceModel.Initialize(TestDeviceModel.CreateComponent(), DatasetState.NewInstance, null, null);
             var reports = new Reports(deviceModel);
-            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
 
-            Assert.Equal("Parameters", reports.Reports.AvailableReports.Single().Label);
-            // EndGenerateReport returns a file name relative to the target directory, which is
-            // joined back on when loading.
-            var fileName = reports.EndGenerateReport(reports.BeginGenerateReport(1, new Uri(directory.FullName), (progress, state) => { }, null, null));
+            // Sorted, because the order of the list is not what this test pins down.
+            Assert.Equal(new[] { "Parameters", "Setpoints" }, reports.Reports.AvailableReports.Select(report => report.Label).OrderBy(label => label, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(1, "Drive parameters", 2, "Drive setpoints")]
+        [InlineData(2, "Drive setpoints", 1, "Drive parameters")]
+        public void ParameterReportWritesTheXhtmlReport(int firstId, string firstTitle, int secondId, string secondTitle)
+        {
+            var deviceModel = new TestDeviceModel();
+            deviceModel.Initialize(TestDeviceModel.CreateComponent(), DatasetState.NewInstance, null, null);
+            var reports = new Reports(deviceModel);
+            // One instance generates both reports, so the id has to decide, and not the
+            // registration order or the report generated before.
+            var first = GenerateReport(reports, firstId);
+            var second = GenerateReport(reports, secondId);
 
             XNamespace xhtml = "http://www.w3.org/1999/xhtml";
-            var document = XDocument.Load(Path.Combine(directory.FullName, fileName));
-            Assert.Equal("Drive parameters", document.Descendants(xhtml + "title").Single().Value);
-            // Speed is the only row, so the last cell holds its offline value 5.
-            Assert.Equal("5", document.Descendants(xhtml + "td").Last().Value.Trim());
-            directory.Delete(true);
+            Assert.Equal(firstTitle, first.Descendants(xhtml + "title").Single().Value);
+            Assert.Equal(secondTitle, second.Descendants(xhtml + "title").Single().Value);
+            // Speed is the only row of each report, so the last cell holds its offline value 5.
+            Assert.Equal("5", first.Descendants(xhtml + "td").Last().Value.Trim());
+            Assert.Equal("5", second.Descendants(xhtml + "td").Last().Value.Trim());
+        }
+
+        // Generates one report into a temporary directory of its own and returns the loaded
+        // document. The directory is deleted even when generating or loading fails.
+        private static XDocument GenerateReport(Reports reports, int reportId)
+        {
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            try
+            {
+                // EndGenerateReport returns a file name relative to the target directory, which is
+                // joined back on when loading.
+                var fileName = reports.EndGenerateReport(reports.BeginGenerateReport(reportId, new Uri(directory.FullName), (progress, state) => { }, null, null));
+                return XDocument.Load(Path.Combine(directory.FullName, fileName));
+            }
+            finally
+            {
+                directory.Delete(true);
+            }
         }
 
         [Fact]
